When one multi-card draw contains the same card more than once, every copy on the result panel ends at the same final level. Each copy also starts as if it were the only one drawn, so the experience gains overlap and the progress reads wrongly. Repeated copies should show their progress in draw order, each picking up where the previous copy stopped and the last ending at the currently owned experience. Cards drawn only once must look as they do today.

For each entry in forEffect, the panel looks up the cached owned card and asks AcMasterDataCardExp for two levels. The after level uses the owned exp as it stands now, and the before level uses that figure minus the exp of this one drawn card. That is sound when a card appears once in the response. It assumes, though, that nothing else in the same response fed the same card, and nothing in the loop checks whether that holds.

A repeated card breaks the assumption. Say the owned exp is 150 after the response, and the card was drawn first for 40 exp and then for 30. Today the first item goes from 110 to 150 and the second from 120 to 150. Both claim to end at the total, and the first starts at 110 although the card really had 80 before the draw. What the panel should tell is 80 to 120, then 120 to 150. Whether this shows up as a wrong level or only a wrong gauge depends on the exp table, but the inputs to the lookup are wrong either way.

The cached card gives me the end point only, so the natural way is to walk backwards from it. For the item at index i, the exp after that draw is the owned exp minus whatever later draws of the same card added, and the exp before it is that value minus the item's own exp. In the example, the first item subtracts the later 30 to get 120 and then its own 40 to get 80. The second has no later copy, so it keeps 150 and starts at 120. The ends meet by construction, and the last copy always lands on the owned total.

I considered a running total per card id, kept in a dictionary. It would need one pass to find the starting exp and another to move forward, with state carried between items. Collecting the later draws for each index is simpler to follow and keeps each item independent. It rescans the tail of the list for every entry, but a draw result is probably a handful of cards, so that cost does not matter. I take the later draws through a small private helper, so the loop body stays about building items.

A card drawn once has no later copies, so nothing extra is subtracted: owned 150 with a draw of 40 still gives 110 and 150. Different cards mixed between two copies are skipped because the match is on cardId. The result view calls SetData with the response alone, and that call keeps working unchanged. The order of the items also stays that of forEffect.

Some things I leave alone. Both lookups keep using the current count and limit break for every copy, because the loop has no per-draw history for those, and ownCardInfo remains the cached card in its final state. If the component reads exp from ownCardInfo directly, it will probably still show the final figure there, which is worth checking. I also rely on the cache already including the whole response, as the present subtraction does for a single draw. If owned exp can be capped at a maximum, subtracting from the capped value would understate the start, now as before.

A test should pin the exp values that reach the level lookup. Two copies with 40 and 30 against an owned 150 must yield 80, 120, 120 and 150. The same case with an unrelated card between them must give identical figures for the copies, and a single copy must still give 110 and 150. Three copies are worth a case too, since the first must then subtract two later draws. The comments describing the before and after rule have to follow the new behaviour, including the worked example.

@@ -2,13 +2,16 @@
  * Turns a ResPlayCardGacha response into one MultipleGachaCardItem per drawn card and feeds them
  * to the tile view, which passes each item on to MultipleGachaCardComponent.SetData. Each item
  * pairs the drawn card with the cached owned card and with level data from before and after the
- * draw's experience.
+ * draw's experience. When one response holds the same card several times, its items form a chain
+ * in draw order: each starts at the experience where the previous one ended, and the last one
+ * ends at the owned experience.
  */
 namespace Main.Zalvaza.CardGacha
 {
     using Main.Common;
     using message;
     using structure;
+    using System.Collections.Generic;
 
     internal class MultipleGachaCardPanel : CustomTileView<MultipleGachaCardComponent, MultipleGachaCardItem>
     {
@@ -33,11 +36,18 @@
                 int cardId = info.cardId;
                 AcMasterDataCardRecord recordById = Singleton<AcMasterDataCard>.Instance.GetRecordById(cardId);
                 structure.CardInfo info2 = Main.CacheData.ObservableUserData.Card.Get(cardId);
-                // before uses owned exp minus the exp carried by the drawn card, and after uses
-                // the current owned exp; both use the current count and limit break. For example,
-                // owned exp 150 with drawn exp 40 gives before at 110.
-                AcMasterDataCardExp.LevelData levelInfoByExp = Singleton<AcMasterDataCardExp>.Instance.GetLevelInfoByExp(recordById.id, info2.count, info2.exp - info.exp, info2.limitBreak);
-                AcMasterDataCardExp.LevelData data3 = Singleton<AcMasterDataCardExp>.Instance.GetLevelInfoByExp(recordById.id, info2.count, info2.exp, info2.limitBreak);
+                // after uses the owned exp minus the exp of later draws of the same card, and
+                // before also takes off the exp carried by this drawn card; both use the current
+                // count and limit break. For example, owned exp 150 with the same card drawn for
+                // 40 and then 30 gives 80 to 120 for the first item and 120 to 150 for the second.
+                var afterExp = info2.exp;
+                foreach (structure.CardInfo later in GetLaterDraws(resPlayCardGacha, i))
+                {
+                    afterExp -= later.exp;
+                }
+                var beforeExp = afterExp - info.exp;
+                AcMasterDataCardExp.LevelData levelInfoByExp = Singleton<AcMasterDataCardExp>.Instance.GetLevelInfoByExp(recordById.id, info2.count, beforeExp, info2.limitBreak);
+                AcMasterDataCardExp.LevelData data3 = Singleton<AcMasterDataCardExp>.Instance.GetLevelInfoByExp(recordById.id, info2.count, afterExp, info2.limitBreak);
                 base.DataSource.Add(new MultipleGachaCardItem { 
                     ownCardInfo = info2,
                     cardInfo = info,
@@ -52,6 +62,21 @@
             base.CalculateMaxVisibleItems();
         }
 
+        // Returns the draws after index that gave the same card as the draw at index.
+        private static List<structure.CardInfo> GetLaterDraws(ResPlayCardGacha resPlayCardGacha, int index)
+        {
+            List<structure.CardInfo> laterDraws = new List<structure.CardInfo>();
+            int cardId = resPlayCardGacha.forEffect[index].cardId;
+            for (int i = index + 1; i < resPlayCardGacha.forEffect.Count; i++)
+            {
+                if (resPlayCardGacha.forEffect[i].cardId == cardId)
+                {
+                    laterDraws.Add(resPlayCardGacha.forEffect[i]);
+                }
+            }
+            return laterDraws;
+        }
+
         protected override void SetData(MultipleGachaCardComponent component, MultipleGachaCardItem item)
         {
             component.SetData(item);
